When an AI stream holds more image holders than there are raster sections, the extra holders silently get no section. When it holds fewer, the leftover sections are silently ignored. After parsing, a caller cannot tell either case from a complete match. Let callers of AiStreamParser find out how many sections were attached, how many holders went without one, and how many sections were left over. Parsing itself should behave as before.

ParseStream pairs image holders with raster sections through sectionIndex, a local variable. A writer that is an AiImageHolder gets m_sections[sectionIndex] if the array is not null and is longer than the index, and only then does the index advance. If the condition fails, nothing happens at all, and the index disappears when the method returns. The parser therefore has the information about a mismatch, but it never gives that information to anyone. AiDocumentLoader passes a real array of raster images, so it is the caller for which a mismatch matters most.

Throwing on a mismatch would be the blunt answer, but streams that parse today would then fail, and three callers pass null for the sections on purpose. Changing the return type of ParseStream would also force one result shape on callers that do not care. I prefer read-only counts on the parser, which a caller may read after ParseStream or ignore. Counts are enough, and a list of holders is not needed. Because sections are consumed in order, the attached count is also the index of the first leftover section, and the holders without a section are always the last ones in the stream.

The local index becomes AttachedSectionCount, so there is no second counter to keep in step with it. UnusedSectionCount is derived from the array length and that count, and it is 0 when the array is null. The attach condition can then simply ask whether UnusedSectionCount is above 0, which covers both the null check and the length check of the present condition. UnfilledImageHolderCount grows in the new else branch. The comment that mentions sectionIndex has to be reworded, since that name goes away.

With 2 sections and 3 image holders, the present lines attach sections 0 and 1, skip the third holder and leave no trace of it. The new lines attach the same two sections and then report 2 attached, 1 unfilled and 0 unused. With 3 sections and 1 holder, the present lines attach section 0 and say nothing about the others, while the new lines report 1 attached, 0 unfilled and 2 unused. With a null array, every holder counts as unfilled. That is literally true, and a caller that passed null knows to expect it.

Both stored counts must be reset at the start of ParseStream, because the local index starts from 0 on every call today and a second call has to start again from the first section. Since the counts are updated as parsing proceeds, they also describe the part already handled if an exception leaves the loop. Tests should pin down the two mismatch cases, an exact match, a null array, and two consecutive ParseStream calls on one parser. They should also check that each holder still receives the same section as before.

@@ -25,11 +25,23 @@
         m_version = version;
         m_callback = callback;
     }
+    // Number of raster sections attached to image holders by the last ParseStream call. Sections
+    // are taken in order, so this is also the index of the first section that is left over.
+    public int AttachedSectionCount { get; private set; }
+    // Number of image holders that got no section in the last ParseStream call. Without a section
+    // array this counts every image holder.
+    public int UnfilledImageHolderCount { get; private set; }
+    // Number of raster sections not attached to any image holder, 0 without a section array.
+    public int UnusedSectionCount
+    {
+        get { return m_sections == null ? 0 : m_sections.Length - AttachedSectionCount; }
+    }
     public void ParseStream(StreamContainer sc)
     {
         m_stream = sc;
         TextBase item = null;
-        int sectionIndex = 0;
+        AttachedSectionCount = 0;
+        UnfilledImageHolderCount = 0;
         TokenCharTables tables = new TokenCharTables();
         StreamLineReader reader = new StreamLineReader(m_stream);
         try
@@ -52,12 +64,19 @@
                     if (writer == null) continue;
                     writer.WriteDocument(m_document, m_context, (item as TextHolder).GetText(), m_version, new ValueConverter(ReadSection));
                     m_context.Add(writer);
-                    // sectionIndex advances only when a section is attached, so with 2 sections
-                    // and 3 image holders the third holder gets no section.
-                    if (writer is AiImageHolder && m_sections != null && m_sections.Length > sectionIndex)
+                    // AttachedSectionCount advances only when a section is attached, so with 2
+                    // sections and 3 image holders the third holder is counted as unfilled.
+                    if (writer is AiImageHolder)
                     {
-                        (writer as AiImageHolder).Section(m_sections[sectionIndex]);
-                        sectionIndex++;
+                        if (UnusedSectionCount > 0)
+                        {
+                            (writer as AiImageHolder).Section(m_sections[AttachedSectionCount]);
+                            AttachedSectionCount++;
+                        }
+                        else
+                        {
+                            UnfilledImageHolderCount++;
+                        }
                     }
                 }
             }
